The trapping style list can only be shown in the order the job service returns it. The class already has a name comparison and a sort direction, but loading ignores both, so users with many styles have to hunt for one by eye. Let callers show the list by name in either direction, flip the direction, and go back to the service's order, without another service call. The chosen order should survive reloads. Styles with equal names should keep the service's order, and a missing name must not break sorting. Item numbers stay with their items, and callers that never ask for sorting see the same order as today.

On a successful load, the present code wraps each PropDict in a TrappingItemModel, gives it a JobRecListId counted from 1, and adds it straight to the list. The order on screen is therefore the order of the service's array. CompareSort and _nSort describe a name order with a direction, but the load lines never consult them. The sorting rule has been written, yet nothing in the load path applies it.

The cause is more than a missing call to a sort method. After the foreach finishes, the list itself is the only place where the items are kept. If I reordered that list in place, the service's order would survive only in the JobRecListId numbers, and going back to it would need another sort by them. I therefore want the class to remember the items of the last successful load in arrival order, and to treat what the list shows as a view of them.

That gives the design its shape. _loadedItems holds the service's order, _bNameSort says whether name order is wanted, and _nSort keeps its present meaning of direction. One private method, ShowLoadedItems, copies _loadedItems, sorts the copy if needed, clears the list and adds the items. Both the load and the sorting methods go through it, so there is a single place where the visible order is decided.

I considered sorting the list model directly, but the only operations the load uses on it are Clear and Add. Whether the base class offers a sort or a move would still have to be checked. Refilling through Clear and Add relies on nothing new, and any view bound to the list probably already copes with that sequence, because every successful load that returns items performs it.

I also considered sorting inside LoadAsync only and asking callers to reload after changing direction. That would cost a service round trip for a purely local operation, and a failed request would leave the list in the old order with the new direction recorded. Reordering the remembered items avoids both problems.

The default has to stay as it is. TrappingCopyModel and TrappingModel both create this list and call LoadAsync with a callback, and TrappingModel does so in several places. None of them asks for an order, so _bNameSort starts as false and they keep getting the service's order. The refill also happens before the count-refresh event and before completed(true), so a callback that reads the list finds it already in its final order.

Take a service result with the names "Thick", "Basic" and "Light". Under the present lines the list is Thick, Basic, Light with JobRecListId 1, 2 and 3, and it stays that way. Under the new lines the load gives the same list. SortByName(true) then shows Basic, Light, Thick with ids 2, 3 and 1, and SortByName(false) shows Thick, Light, Basic with ids 1, 3 and 2. ResetSort brings back 1, 2, 3.

The ids in that example are a deliberate choice. I could renumber the items after each sort so that the visible numbers always run from 1, but then the same style would change its number whenever the user flips the direction. Anything that remembers a selection by JobRecListId would point at the wrong item. Keeping the number with the item is safer. It still has to be checked that no code treats JobRecListId as a row position, though this could only matter once a caller asks for sorting.

Equal names need care because List.Sort is not stable. With two styles both named "Basic" and ids 1 and 3, the present comparison returns 0, and their relative order after a sort would be unspecified. When the names tie, I compare JobRecListId instead, always ascending. The two styles then appear as 1 followed by 3 in both directions, which is easier on the eye than a pair that swaps places when the direction flips.

A missing name matters as soon as CompareSort is really used. The present code calls CompareTo on JobRecListName, so an item with a null name on the calling side throws a NullReferenceException, which List.Sort would surface as an InvalidOperationException. The static string.Compare accepts null and ranks it below any string, and for two real names it uses the same culture-sensitive comparison as CompareTo. An unnamed style therefore comes first when ascending and last when descending, in line with how the method already treats null items.

An empty result must replace the remembered items as well as clear the list. If only the list were cleared, a later sort would bring back styles from the previous resource set. Building newItems before looking at the count, and assigning it in both cases, covers this: for a Length of 0 the list is cleared and nothing is added, just as the present else branch does. Failed loads never reach that assignment, so the remembered items and the visible list both stay as they were.

Building newItems first has one small side effect. At present the Select is evaluated after Clear, so an entry that is not a PropDict throws halfway and leaves a partly filled list. With the new lines the same cast still throws, but the previous list is untouched at that moment. I think that is the better state to be left in, and the exception itself does not change.

One limit deserves a comment in the code. ShowLoadedItems rebuilds the list from the last load, so an item that other code adds directly would vanish on the next sort. TrappingModel calls LoadAsync in several places, which suggests that changes are normally followed by a reload, but this should be confirmed before a view uses sorting. I also do not raise JobResourceListCountRefresh when sorting, because reordering loaded items does not change their number.

Tests should pin down the untouched default order, both directions with the ids from the example, and the return to the service's order. They should also cover a reload while name order is active, two equal names in both directions, a null name, and a sort after an empty load, which must leave the list empty. For ToggleNameSort, the sequence from the service's order should be ascending, then descending, then ascending again.

@@ -3,8 +3,10 @@
  * job service. LoadAsync picks a resource set from the shared TrappingModel, requests the
  * TrappingStyle resource list, refills the list with items numbered from 1, fires a count-refresh
  * event and reports success through the callback. When the service returns a nonzero detail code,
- * that code is written back to the TrappingModel. CompareSort orders items by JobRecListName,
- * ascending when _nSort is 1 and descending for any other value.
+ * that code is written back to the TrappingModel. The list follows the service's order until
+ * SortByName or ToggleNameSort asks for name order, which then also applies to later loads;
+ * ResetSort returns to the service's order. CompareSort orders items by JobRecListName, ascending
+ * when _nSort is 1 and descending for any other value.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +50,25 @@
         TrappingItemModel _JobRecTrappingItem;
         InkStyleItemModel _InkStyleItemModel;
         /// <summary>
-        /// Sort direction for CompareSort: 1 means ascending by name, and any other value reverses
-        /// every comparison.
+        /// Sort direction for CompareSort: 1 means ascending by name, and any other value means
+        /// descending. It has no effect on the list while _bNameSort is false.
         /// </summary>
         int _nSort = 1;
+        /// <summary>
+        /// True when the list is to be shown in name order, false for the service's order.
+        /// </summary>
+        bool _bNameSort = false;
+        /// <summary>
+        /// Items of the last successful load, always in the service's order. The visible list is
+        /// rebuilt from them, so sorting needs no new service call and can be undone.
+        /// </summary>
+        List<TrappingItemModel> _loadedItems;
 
         public TrappingListModel(TrappingModel model)
         {
             _model = model;
             _JobRecTrappingItem = new TrappingItemModel(new TalviTec.PPSP.PrintService.PropDict());
+            _loadedItems = new List<TrappingItemModel>();
         }
         public TrappingItemModel JobRecTrappingItem
         {
@@ -67,6 +79,20 @@
         {
             get { return _InkStyleItemModel; }
             set { _InkStyleItemModel = value; }
+        }
+        /// <summary>
+        /// True while the list is kept in name order, false while it follows the service's order.
+        /// </summary>
+        public bool IsNameSorted
+        {
+            get { return _bNameSort; }
+        }
+        /// <summary>
+        /// Direction of the name order. It only matters while IsNameSorted is true.
+        /// </summary>
+        public bool IsNameSortAscending
+        {
+            get { return _nSort == 1; }
         }
         // 一覧データ・ローカルモード時は、ローカルパスから読み込む
         public override void LoadAsync(Action<bool> completed)
@@ -102,27 +128,28 @@
                                     // itself succeeded.
                                     if (nDetail == 0)
                                     {
+                                        // Stays empty for an empty result, so that a later sort
+                                        // cannot bring back the items of an earlier load.
+                                        var newItems = new List<TrappingItemModel>();
                                         int nCount = result.Length;
                                         if (nCount != 0)
                                         {
                                             // Select is lazy, so each PropDict is wrapped as the
-                                            // foreach runs after Clear, not before it.
+                                            // foreach runs, before the visible list is cleared.
                                             var resourceList = ((object[])result.item).Select(x => new TrappingItemModel((PropDict)x));
-                                            Clear();
                                             int nResCount = 1;
                                             foreach (var item in resourceList)
                                             {
                                                 // Ids follow the service's order from 1; for three
                                                 // results the items get JobRecListId 1, 2 and 3.
                                                 item.JobRecListId = nResCount;
-                                                Add(item);
+                                                // Sorting does not renumber them.
+                                                newItems.Add(item);
                                                 ++nResCount;
                                             }
                                         }
-                                        else
-                                        {
-                                            Clear();
-                                        }
+                                        _loadedItems = newItems;
+                                        ShowLoadedItems();
                                         // イベント：ListModel件数表示更新
                                         ServerEvent EventData = new ServerEvent { type = "JobResourceListCountRefresh" };
                                         // Raised for both empty and non-empty results, so the
@@ -157,7 +184,8 @@
         }
         /// <summary>
         /// Nulls sort first when ascending and last when descending; two nulls compare equal, and
-        /// two items compare with string CompareTo on JobRecListName.
+        /// two items compare by JobRecListName, where a null name ranks below any other name.
+        /// Items with equal names keep the service's order in both directions.
         /// </summary>
         private int CompareSort(TrappingItemModel x, TrappingItemModel y)
         {
@@ -189,16 +217,62 @@
                 }
                 else
                 {
-                    // If x is not null and y is not null, use the CompareTo method 
-                    // on the x Name. 
+                    // If x is not null and y is not null, compare the names.
+                    // string.Compare also accepts a null name.
                     if ( _nSort == 1 )
-                        nResult = x.JobRecListName.CompareTo(y.JobRecListName);
+                        nResult = string.Compare(x.JobRecListName, y.JobRecListName);
                     else
-                        nResult = y.JobRecListName.CompareTo(x.JobRecListName);
+                        nResult = string.Compare(y.JobRecListName, x.JobRecListName);
+                    // List.Sort is not stable, so equal names are ordered by the number
+                    // that the load gave them.
+                    if (nResult == 0)
+                        nResult = x.JobRecListId.CompareTo(y.JobRecListId);
                 }
             }
             // Negative puts x before y, positive puts it after, and zero means equal.
             return nResult;
         }
+        /// <summary>
+        /// Shows the loaded items in name order and keeps that order for later loads. The items
+        /// keep their JobRecListId.
+        /// </summary>
+        public void SortByName(bool bAscending)
+        {
+            _nSort = bAscending ? 1 : -1;
+            _bNameSort = true;
+            ShowLoadedItems();
+        }
+        /// <summary>
+        /// Starts with ascending name order, and reverses the direction on each further call.
+        /// </summary>
+        public void ToggleNameSort()
+        {
+            SortByName(!_bNameSort || _nSort != 1);
+        }
+        /// <summary>
+        /// Returns to the service's order, for the present items and for later loads.
+        /// </summary>
+        public void ResetSort()
+        {
+            _nSort = 1;
+            _bNameSort = false;
+            ShowLoadedItems();
+        }
+        /// <summary>
+        /// Refills the visible list from the last load in the order asked for. Items that were
+        /// added to the list by other means are dropped, as they are on a load.
+        /// </summary>
+        private void ShowLoadedItems()
+        {
+            // Sort a copy, because _loadedItems has to keep the service's order.
+            var shownItems = new List<TrappingItemModel>(_loadedItems);
+            if (_bNameSort)
+                shownItems.Sort(CompareSort);
+            Clear();
+            foreach (var item in shownItems)
+            {
+                Add(item);
+            }
+        }
     }
 }
